The guild banner editor applies every pick straight to the caller's list of template IDs, and there is no way back. A player who tries a symbol and dislikes it has to remember the old one and find it again, and a part picked by mistake on a banner that lacked it cannot be taken off at all. Players should be able to take back their latest pick, or return to the banner they opened with, while the popup is open. The controls should show only when there is something to take back, and popups without them must keep working.

The popup works directly on the list it is given. Show casts its parameter to a List<int> and stores it in _currentTemplates, and the field's own comment says this is the object passed to Show. Whatever a player picks therefore lands in the caller's data at once. That suits a live preview, but nothing keeps the state from before the pick.

A pick has two possible results: it replaces the entry of the same part, or it appends a new one. After a replacement the old ID is gone from the list, so getting it back means finding the same slot in the grid again. After an append the situation is worse, because neither result ever takes a part away. A banner that had no crown and receives one by mistake can only exchange that crown for another.

The simplest idea would be to have Show work on a copy and write it back on close. I decide against that, because the caller may well read its list while the popup is open, and the in-place behaviour is what the field comment promises. The list object has to stay the same one, and its contents have to be right after every click.

Another idea is to make a click on the selected slot deselect it. That would help with the unwanted crown, but it would change what a click does today and would still not bring back a replaced symbol. Remembering earlier contents covers both cases with one mechanism and leaves picking alone.

So I keep a list of copies, _undoSteps. Just before OnItemSelected changes anything, it stores a copy of the current IDs. The last entry is then the state before the newest pick, and entry zero holds the templates the banner opened with. Undo restores the last entry and revert restores entry zero, so no separate opening copy is needed. RestoreStep takes an index, drops that entry and everything after it, and refills the list.

Take a list of [10, 20], where 10 is a shape and 20 a symbol. Picking symbol 25 gives [10, 25], and then picking crown 30 gives [10, 25, 30]. Today that is where it ends: 20 has to be hunted down by eye and 30 cannot be removed. With the new lines the steps hold [10, 20] and [10, 25]. One undo brings back [10, 25] with no crown, and a second brings back [10, 20]. A revert straight after the two picks goes to [10, 20] in one click.

Clicking a template that is already in the list should not count as a step, since the player would then press undo and see nothing happen. I check Contains before storing. The existing handling of such a click carries on as before. It may alter the order of the IDs without altering which ones are there, so a revert promises the same set of templates rather than the same order in that one case. I expect the preview to depend on the parts and not on their order, though that still has to be checked in the banner component.

Restoring must refill the existing list with Clear and AddRange. Assigning the stored copy to _currentTemplates would look right in the popup while silently cutting the link to the caller, whose list would keep the unwanted pick. This is the easiest mistake to make here, so the comment on RestoreStep says it outright.

The steps belong to one opening of the popup. If the same instance is shown again with another list, old steps would pour one banner's IDs into another. Show therefore clears them right after taking the parameter and before it calls SetData, so the first button refresh already sees an empty history. I do not copy the list in Show, because the cast can yield null and copying null would throw there; the first copy is made only when a pick happens.

After a restore the screen needs the same treatment as after a pick: the visible slots must show the right selection, and the preview must be redrawn. Both paths must also update the new buttons, so I gather those calls in RefreshSelection and use it from both. The open part stays as it is. If the player has moved to the crown grid and undoes a symbol, the preview shows the difference, which seems less jarring than switching the grid under the cursor.

The visibility of the two buttons goes into RefreshButtons, which already sets the hover images from _currentPart. Running it again after a pick assigns those images the same values, because a pick does not change the open part. I use plain GameObject references and SetActive, since the whole control should vanish when there is nothing to take back, not just one image of it.

The new references have to be filled in on the prefab, and the two click handlers hooked up there, presumably as the part buttons are. Until that is done the fields are empty. The hover images are used without a check, but doing the same with the new fields would make RefreshButtons throw on a prefab that has not been updated, and the popup could not open. SetButtonActive skips an empty reference, so the popup simply behaves as it does now. That matters for a guild shop test that looks up the active popup by its type, which should go on finding a working one.

I see no need for a limit on the number of steps. Each copy is a handful of integers, only picks that bring in a new template add one, and the next Show drops them all. The handlers also need no check of their own: with no steps, undo asks for index -1 and revert for index 0, and RestoreStep returns for both without touching the list.

A test should open the popup with its own list, make two picks for different parts, and assert on that same list after an undo and after a revert, because this pins the in-place promise. It should also confirm that undo removes a part the banner did not have, that picking an already chosen template leaves the buttons hidden, that undo with no picks changes nothing, and that showing the popup again with a second list offers nothing to take back. A last case with both button fields empty should open the popup and pick a slot without an exception.

@@ -4,7 +4,8 @@
  * available for one part, sorted, and marks the IDs already in the list as selected. Picking a
  * slot replaces the entry of the same part, or appends a new one, then redraws the grid and the
  * preview banner. The six part buttons call SetData, and each one's hover image is hidden only
- * while its own part is open.
+ * while its own part is open. Picks that bring in a new template are remembered until the next
+ * Show: the undo button takes back the latest one, the revert button takes back all of them.
  */
 using System.Collections.Generic;
 using Questland;
@@ -41,6 +42,18 @@
 	[SerializeField]
 	private Image _btnSymbolColor;
 	
+	// undo buttons, hidden while there is nothing to take back
+	[SerializeField]
+	private GameObject _btnUndo;
+	[SerializeField]
+	private GameObject _btnRevert;
+	
+	/// <summary>
+	/// Copies of _currentTemplates, each taken right before a pick changed it. The first entry holds
+	/// the templates the banner was opened with, the last one the state before the latest pick.
+	/// </summary>
+	private readonly List<List<int>> _undoSteps = new List<List<int>>();
+	
 	/// <summary>
 	/// Template IDs that make up the banner being edited. This is the object passed to Show, so
 	/// selections change the caller's list directly.
@@ -116,6 +129,9 @@
 	public override TweenBase Show(object parameter)
 	{
 		_currentTemplates = parameter as List<int>;
+		
+		// steps of an earlier opening belong to another banner
+		_undoSteps.Clear();
 		
 		SetData(PartType.Symbol);
 		
@@ -192,6 +208,43 @@
 		_btnShapeColor2.enabled = _currentPart != PartType.ShapeColor2;
 		_btnSymbol.enabled = _currentPart != PartType.Symbol;
 		_btnSymbolColor.enabled = _currentPart != PartType.SymbolColor;
+		
+		bool canUndo = _undoSteps.Count > 0;
+		SetButtonActive(_btnUndo, canUndo);
+		SetButtonActive(_btnRevert, canUndo);
+	}
+	
+	/// <summary>
+	/// A prefab without the undo buttons leaves their fields empty. The popup then works without them.
+	/// </summary>
+	private void SetButtonActive(GameObject button, bool active)
+	{
+		if (button != null)
+		{
+			button.SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Brings back the templates stored at the given step and forgets that step and all later ones.
+	/// The list is refilled, not replaced, because the caller holds the same object.
+	/// Example: with steps [10, 20] and [10, 25], index 1 restores [10, 25] and keeps the first step.
+	/// </summary>
+	private void RestoreStep(int index)
+	{
+		// nothing to take back
+		if (index < 0 || index >= _undoSteps.Count)
+		{
+			return;
+		}
+		
+		List<int> templates = _undoSteps[index];
+		_undoSteps.RemoveRange(index, _undoSteps.Count - index);
+		
+		_currentTemplates.Clear();
+		_currentTemplates.AddRange(templates);
+		
+		RefreshSelection();
 	}
 
 	
@@ -208,6 +261,12 @@
 	{
 		ItemTemplate template = GameMaster.World.ItemTemplates.GetTemplate(templateID);
 		bool found = false;
+		
+		// remember the banner before the pick, unless the template is already part of it
+		if (!_currentTemplates.Contains((int)templateID))
+		{
+			_undoSteps.Add(new List<int>(_currentTemplates));
+		}
 		
 		// find selected item in current banner items
 		for (int i = 0; i < _currentTemplates.Count; i++)
@@ -234,9 +293,18 @@
 			_currentTemplates.Add((int)templateID);	
 		}
 
+		RefreshSelection();
+	}
+	
+	/// <summary>
+	/// Redraws everything that depends on _currentTemplates. The open part stays the same.
+	/// </summary>
+	private void RefreshSelection()
+	{
 		// reposition after refreshing
 		_loopGrid.RefreshCurrent(false);
 		RefreshBanner();
+		RefreshButtons();
 	}
 
 	private void RefreshBanner()
@@ -279,6 +347,23 @@
 	{
 		SetData(PartType.SymbolColor);
 	}
+	
+	/*
+	 
+	Callbacks on undo buttons
+
+	 */
+	public void OnClickUndo()
+	{
+		// the last step is the banner before the latest pick
+		RestoreStep(_undoSteps.Count - 1);
+	}
+
+	public void OnClickRevert()
+	{
+		// the first step is the banner the popup was opened with
+		RestoreStep(0);
+	}
 
 	#endregion
 
